Closing or garbage-collecting one tabbed syntax editor control can pull the shared editor services away from another control that is still open. The finalizer stops the process-wide semantic parser service without checking whether any other instance still uses it. A control that is never prepared for closing keeps its place in the open-control count forever, so the shared parse dispatcher is never released. Calling PrepareClose twice lowers the count twice. The shared services should live exactly as long as some control still needs them, and be shut down once the last one goes.

The control shares two ambient resources with every other instance in the process. The first is the parse request dispatcher, which the constructor creates only when `AmbientParseRequestDispatcherProvider.Dispatcher` is still null. The second is the semantic parser service, which only the finalizer ever touches. A static `s_nOpenControls` counts the controls. The constructor increments it, and `PrepareClose` decrements it and disposes the dispatcher when the count reaches zero. Only the dispatcher is counted, though. The semantic parser service is stopped from `~ToTabbedSyntaxEditor` whenever `SemanticParserService.IsRunning`, no matter how many controls are open. The class's own doc comment on the finalizer admits this.

A concrete case shows the harm. Controls A and B are created, so the count is 2. A is prepared for closing and the count drops to 1, so the dispatcher correctly survives for B. Some time later A is collected, and its finalizer stops the semantic parser service while B is still in use. B's editors lose background parsing for no reason B can see. The counting scheme in `PrepareClose` was plainly meant to prevent exactly this, but it was never applied to the second service.

The opposite failure also exists. Control C is created, which raises the count to 1. If the host drops C without calling `PrepareClose`, nothing ever decrements the count again. The dispatcher is never disposed, and every later `PrepareClose` works against an inflated number. The finalizer stops the semantic parser service in that case, but the counter is left wrong for good.

The third weak spot is the bare `--s_nOpenControls`. If `PrepareClose` is called twice on the same control, the count drops twice. With two controls open, that alone reaches zero and disposes the dispatcher under the control that is still alive. The host currently calls `PrepareClose` once per control, but correct counting should not depend on that.

I want one place that owns the lifetime of both shared services. A control acquires them in its constructor and releases them exactly once, either from `PrepareClose` or, failing that, from the finalizer. The last release clears and disposes the dispatcher and stops the semantic parser service. I am adding a per-instance flag, `m_bHoldsSharedServices`, that records whether this control still holds its reference. Acquire sets it and release clears it. A second release therefore does nothing, and so does a finalizer running after a proper `PrepareClose`. This is not a general closed-state guard. It exists only so that the reference count tracks real holders.

Because the finalizer now takes part in the counting, `s_nOpenControls` can be changed from the finalizer thread as well as the UI thread. Acquire and release therefore run under a static lock object. I keep the dispatcher disposal and the service stop inside that lock too. Otherwise a constructor on the UI thread could slip in between the count reaching zero and `SemanticParserService.Stop()`, create a new dispatcher, and then lose the parser service it expects. A constructor that waits briefly on the lock while the last control shuts down is a reasonable price.

I considered simply deleting the finalizer and relying on `PrepareClose`. That would fix the first case, but the abandoned control C would then leak the dispatcher and keep the count above zero for the rest of the process. I also considered calling `GC.SuppressFinalize` in `PrepareClose`. The control is a WinForms component with its own finalization, though, and suppressing that could skip the base class's cleanup. Testing the flag inside the release is cheaper and safer. The finalizer stays, but all it does is release a reference this control might still hold.

Stopping the semantic parser service on the finalizer thread is not new, because the old finalizer already did it. Disposing the dispatcher there is new, but it only happens for a control that was never prepared for closing and was the last one alive. Keeping a dispatcher alive for nobody would be the worse outcome.

One observable change is that the last `PrepareClose` now stops the semantic parser service immediately, not at some later collection. It still runs after `tabControl1.PrepareClose()`, so every tab of this control is gone by then. No other control is open either, so the freeze described in the existing comment can no longer happen. That freeze came from stopping completion while another tab stayed open. If a new control is created afterwards, the syntax editor probably restarts the service on demand, and that still has to be checked. Before this change, a collected control could stop the service under a living one, so the new behaviour is at worst no worse for later controls.

The package repository stays where it is in the constructor. It is set once, never disposed, and holds no thread, so it needs no counting. The constructor's doc comment still correctly says that existing values are kept and reused. I extend it to say that each control counts as a user of the dispatcher until it gives its reference back.

The field comment on `s_nOpenControls` now says "Controls created and not yet prepared for closing", which becomes inaccurate because a finalized control also leaves the count. I reword it to speak of controls that hold a reference and mention the lock. The finalizer's doc comment is rewritten as well, since it no longer stops the service unconditionally. The two comments that stood in `PrepareClose` move into the release method, so they keep describing the lines next to them.

Tracing the cases again with the new logic: A and B are open, so the count is 2 and both flags are true. A's `PrepareClose` clears A's flag and leaves the count at 1, without disposing or stopping anything. A's later finalizer sees the flag is false and returns, so B keeps the service running. B's `PrepareClose` takes the count to 0, clears and disposes the dispatcher, and stops the service. For the abandoned control C, the count of 1 drops to 0 in the finalizer, the dispatcher is disposed and the service stopped, so a control created afterwards starts from a clean state. A second `PrepareClose` on B returns at the flag check, and the count never goes negative.

A test should pin down each of these. Two instances are created and one is prepared for closing, then the dispatcher must remain the same non-null object. Preparing the other clears it. Calling `PrepareClose` twice on one of two controls must leave the dispatcher in place. Running the finalizer path, by invoking release through the collected instance, on a control that was already prepared must not stop the parser service while another control is alive. A fresh constructor after the last release must install a new dispatcher, not reuse the disposed one.

Callers keep the same surface. `PrepareClose` is still internal with the same signature, and the constructor takes the same argument. `GetEditorCtrl`, `GetSheets`, `GetLanguages`, `GetInterfaceManager` and `EditorEnvironment` are untouched. The interface manager, which creates the control, sets `MainWndHWND` and calls `PrepareClose` once, needs no change.

@@ -24,23 +24,35 @@
         private ToTabbedSyntaxEditorInt m_poInterfaceManager;
         private TabbedSyntaxEditor.Languages.ToLanguages m_poLanguages;
         /// <summary>
-        /// Controls created and not yet prepared for closing; they share the ambient dispatcher.
+        /// Controls that currently hold a reference to the shared editor services (the ambient parse
+        /// request dispatcher and the process-wide semantic parser service). Guarded by
+        /// s_oSharedServicesLock because the finalizer thread may give a reference back as well.
         /// </summary>
         private static int s_nOpenControls;
 
         /// <summary>
+        /// Serializes every access to s_nOpenControls and to the shared services it governs.
+        /// </summary>
+        private static readonly object s_oSharedServicesLock = new object();
+
+        /// <summary>
+        /// True from construction until this control has given its reference back, either through
+        /// PrepareClose or, if that was never called, through the finalizer.
+        /// </summary>
+        private bool m_bHoldsSharedServices;
+
+        /// <summary>
         /// Both ambient providers are read once and cached by the syntax editor, so they must be
         /// set here before InitializeComponent creates any editor. Existing values are kept, so a
-        /// second control reuses the first one's dispatcher and package cache.
+        /// second control reuses the first one's dispatcher and package cache. Each control counts
+        /// as a user of the shared services until it gives its reference back.
         /// </summary>
         public ToTabbedSyntaxEditor(ToTabbedSyntaxEditorInt poInterfaceManager)
         {
 
             // make sure that the parse request dispatcher has been be set before the usage of the syntax editor as
-            // it is retrieved once and stored in a private field
-            if (AmbientParseRequestDispatcherProvider.Dispatcher == null)
-                AmbientParseRequestDispatcherProvider.Dispatcher = new ThreadedParseRequestDispatcher();
-            s_nOpenControls++;
+            // it is retrieved once and stored in a private field; this also counts this control as one of its users
+            AcquireSharedServices();
 
 
             // make sure that we have an existing folder for the syntax editor
@@ -77,13 +89,14 @@
         }
 
         /// <summary>
-        /// The finalizer runs on the finalizer thread and stops the process-wide semantic parser
-        /// service, which also affects any other instance still open.
+        /// The finalizer runs on the finalizer thread. It only matters for a control whose
+        /// PrepareClose was never called: it gives that control's reference back, so the shared
+        /// services are shut down once no other control is still open. For a control that was
+        /// prepared for closing it does nothing.
         /// </summary>
         ~ToTabbedSyntaxEditor()
         {
-            if (SemanticParserService.IsRunning)
-                SemanticParserService.Stop();
+            ReleaseSharedServices();
         }
 
         /// <summary>
@@ -95,14 +108,57 @@
 
             // !!! crashes DIAdem: originaly we have stopped the completion thread here as well,
             // however python code completion freezes the program when one language tab is closed and another remains open
-            IParseRequestDispatcher disp = AmbientParseRequestDispatcherProvider.Dispatcher;
-            // Only the last open control disposes the dispatcher; the others still use it.
-            if (--s_nOpenControls == 0 && disp != null)
+            ReleaseSharedServices();
+        }
+
+        /// <summary>
+        /// Counts this control as a user of the shared services and creates the ambient parse
+        /// request dispatcher if no other control has done so.
+        /// </summary>
+        private void AcquireSharedServices()
+        {
+            lock (s_oSharedServicesLock)
             {
+                if (m_bHoldsSharedServices)
+                    return;
+
+                if (AmbientParseRequestDispatcherProvider.Dispatcher == null)
+                    AmbientParseRequestDispatcherProvider.Dispatcher = new ThreadedParseRequestDispatcher();
+                s_nOpenControls++;
+                m_bHoldsSharedServices = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives this control's reference to the shared services back. The last control to do so
+        /// clears and disposes the ambient dispatcher and stops the process-wide semantic parser
+        /// service. A control that has already given its reference back does nothing, so one
+        /// control never lowers the count twice.
+        /// </summary>
+        private void ReleaseSharedServices()
+        {
+            lock (s_oSharedServicesLock)
+            {
+                if (!m_bHoldsSharedServices)
+                    return;
+                m_bHoldsSharedServices = false;
+
+                // Only the last open control tears the shared services down; the others still use them.
+                if (--s_nOpenControls > 0)
+                    return;
+
                 // The ambient dispatcher is cleared before disposing it, so no later caller picks
                 // up a disposed dispatcher. A later constructor then creates a fresh one.
+                IParseRequestDispatcher disp = AmbientParseRequestDispatcherProvider.Dispatcher;
                 AmbientParseRequestDispatcherProvider.Dispatcher = null;
-                disp.Dispose();
+                if (disp != null)
+                    disp.Dispose();
+
+                // The semantic parser service is process-wide, so it is stopped only now that no
+                // control can still rely on it. Staying inside the lock keeps a new constructor
+                // from starting up between the count reaching zero and the stop.
+                if (SemanticParserService.IsRunning)
+                    SemanticParserService.Stop();
             }
         }
 
